Browsing for an executable from the settings panels depends too much on what is already in the text box. A path pasted with surrounding quotes makes the Browse action throw on the .NET Framework instead of opening the dialog. A box that names a folder opens the folder above it, a path whose folder is gone gives the dialog no usable start, and an emptied box still opens at the previously used location. Browse should always open, as close as possible to the path in the box, and leave the text alone until the user confirms.

SelectFile takes the trimmed text of the box and, unless it is empty, hands it straight to System.IO.Path.GetDirectoryName and puts the result into openFileDialog1.InitialDirectory. That works when the box holds a clean path to a file in a folder that exists. The box is free text, though, so it can hold anything a user types or pastes, and the user is most likely to press Browse exactly when that text is wrong.

The worst case is a quoted path, which is what copying a path from Windows Explorer gives. With "C:\Tools\bin\server.exe" in the box, quotes included, Trim removes only white space, and on the .NET Framework GetDirectoryName rejects the quote character with an ArgumentException. Nothing in SelectFile catches it, so the exception leaves the method before ShowDialog is reached, and the user cannot use the dialog to repair the value. Other characters that are illegal in a path, such as a pipe, end the same way.

The quieter cases come from the same line. GetDirectoryName works on text alone and does not know whether a path names a file or a folder, so C:\Tools\bin yields C:\Tools even when bin is a real folder. If the box says C:\Tools\old\server.exe and old has been removed, InitialDirectory becomes C:\Tools\old, which does not exist, and the dialog has to fall back on a place of its own choosing. And because the assignment sits inside the test for non-empty text, clearing the box leaves InitialDirectory at whatever an earlier call set on the same dialog object.

I want one rule that covers all of these: start from the text without its padding, and climb until a folder exists. If the path itself is a folder, that is the answer at once; if it is a file, its parent is the answer after one step; if folders are missing, the climb carries on to the nearest one that is there. When nothing is left, the result is an empty string, which leaves the choice to the dialog. SelectFile then assigns the result every time, so no earlier value survives.

The narrower option is to wrap the present GetDirectoryName call in a try block and carry on. That stops the crash, but a quoted path would still open in an unrelated place although the folder is perfectly recoverable, and the folder, missing-folder and emptied-box cases would stay as they are. Removing the quotes first handles the common mistake properly, and the catch is left for text that really is not a path. I catch only ArgumentException and PathTooLongException, the two that GetDirectoryName raises for bad input, so any other failure still surfaces.

With the new lines, the quoted path becomes C:\Tools\bin\server.exe, which is not a folder, so the climb moves to C:\Tools\bin and stops there if it exists. C:\Tools\old\server.exe with old gone passes through C:\Tools\old and ends at C:\Tools, and C:\Tools\bin as a folder is returned as it stands. An ordinary path to a file in an existing folder gives the same directory as today, so the panels that call SelectFile with their own text boxes need no change.

Some edges deserve care. A bare name such as server.exe normally has an empty directory part, so the loop stops and the dialog chooses, which matches the empty value assigned today. For a root on an absent drive, GetDirectoryName returns null, and that is turned into an empty string. Each step shortens the path, so the loop always ends. Only double quotes are removed, because an apostrophe is legal in a Windows file name. A quoted path followed by arguments keeps a quote in the middle and, on the .NET Framework, lands in the catch.

The cost is that Directory.Exists touches the disk, and a path on an unreachable network share may take a moment before the dialog appears. I accept that, since it happens once per click and the dialog would probably probe the same location anyway. The cleaned text is used only to choose the folder. The box is still written only when ShowDialog returns OK, so cancelling leaves even a quoted value exactly as typed.

ShowDialog is modal and awkward to test, so the choice of folder goes into a static method of its own, protected like SelectFile, which a small test subclass can reach. Tests should use a temporary folder and pin the quoted file path, the folder itself, a path below a missing subfolder, empty text, and text with a pipe in it, expecting an existing folder or an empty string and never an exception. Setting the directory and then emptying the box is best checked by hand. The summary on SelectFile also has to change, because it speaks only of the directory of the path in the box.

@@ -18,6 +18,9 @@
     {
         protected LicenseServerType _typeConfig = null;
         protected ILog _logger = null;
+
+        // Characters that may surround a pasted path without being part of it.
+        private static readonly char[] PathPadding = { '"', ' ', '\t' };
 
         /// <summary>
         /// This constructor skips InitializeComponent and leaves _typeConfig null, so SelectFile
@@ -59,15 +62,14 @@
         }
 
         /// <summary>
-        /// Opens the dialog in the directory of any path already in the box, with an empty file
-        /// name; the box changes only when the user confirms with OK.
+        /// Opens the dialog as close as possible to any path already in the box (see
+        /// GetStartDirectory), with an empty file name; the box changes only when the user
+        /// confirms with OK.
         /// </summary>
         protected void SelectFile(TextBox txtBox)
         {
-            if (txtBox.Text.Trim() != "")
-            {
-                openFileDialog1.InitialDirectory = System.IO.Path.GetDirectoryName(txtBox.Text.Trim());
-            }
+            // Always assigned, so that the directory of an earlier call is not kept.
+            openFileDialog1.InitialDirectory = GetStartDirectory(txtBox.Text);
             openFileDialog1.FileName = "";
             openFileDialog1.Title = "Select executable";
             if (openFileDialog1.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
@@ -75,5 +77,34 @@
                 txtBox.Text = openFileDialog1.FileName;
             }
         }
+
+        /// <summary>
+        /// Returns the path in the text if it is an existing folder, otherwise the nearest
+        /// existing folder above it. Quotes around the path are ignored. Returns an empty string
+        /// if there is no such folder, which leaves the choice to the dialog.
+        /// </summary>
+        protected static string GetStartDirectory(string text)
+        {
+            string directory = text.Trim().Trim(PathPadding);
+            try
+            {
+                while (!string.IsNullOrEmpty(directory) && !System.IO.Directory.Exists(directory))
+                {
+                    directory = System.IO.Path.GetDirectoryName(directory);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text is not a path, so it gives no hint where to start.
+                directory = "";
+            }
+            catch (PathTooLongException)
+            {
+                directory = "";
+            }
+
+            // GetDirectoryName returns null above a root.
+            return directory ?? "";
+        }
     }
 }
